The SPI tests mostly follow the path where things go right, and leave the other half open. A boolean link parameter is only tried switched on. A plain read is only compared with a frame that matches. Of two exchanges, only the first recorded call is checked. On a coupler without SPI, a single command is shown to be refused. Please cover the missing halves: the flag switched off, a read that differs from the expected frame, both exchange calls, and refusal of every SPI command these tests use, with nothing sent. A regression there would pass unnoticed today.

Most of these tests pin one outcome and leave its counterpart to trust. The flag ParameterLSBFIRST is sent only with BoolValue set to true, the plain read is only shown succeeding, the exchange test looks at element 0 of the recorded calls, and the MP65 coupler is offered only a SpiChangeParameter. A command that lost its comparison, or skipped a flag that is off, could still satisfy all of that. I want the opposite outcome of each case stated next to the one that is already there.

For the link parameters, the present sequence sends 5000000 for the clock frequency and then 1 for the flag. I run the same flag a second time with BoolValue false, after the true one, and expect ChangeParameters(ParameterLSBFIRST, 0, 0) between the existing entry and Deactivate(). Switching a flag on and then off again is the natural sequence, and a command that treated false as nothing to send would leave that entry out. I leave NumValue alone here. It probably defaults to 0, so this case proves that the off state reaches the instrument, not which property the zero comes from. The comment about travelling as 1 has to mention 0 as well.

The plain read deserves its own test, not more lines in the successful one, because a failure should say which half broke. Sending A1B2C0 and expecting A1B2 back currently ends in a result that contains A1-B2. With A1B3 as the expected frame the length is still two bytes, so the recorded call must still be ReceiveFrame(2), but the command should fail with DataNotEqual. Under the present lines no plain read is ever given a wrong expectation, so a read that accepted anything would pass.

I choose A1B3 over a frame of another length on purpose. The read length comes from the expected frame, so a longer or shorter one would change the request itself and mix two questions. Differing only in the last byte also guards against a comparison that stops too early. I send a frame that is already whole bytes, since padding is not what this test is about, and I start from a fresh coupler because I do not want to rely on what a second read after the first would return.

The exchange test already runs an accepted and a refused exchange, yet its comment admits that the second call is merely expected to be the same. Indexing at 0 means that the second call could be missing, duplicated or carry another length without anyone noticing. Comparing the whole list with two SendAndReceiveFrame(010203, 2) entries settles this: for expected replies 0102 and 0103 alike the request is three bytes out and two back, and only the verdict differs. This includes the old check, so nothing is loosened.

On the MP65 coupler, one refused command says little about the others, since the requirement for SPI is probably declared or checked separately for each command class. I collect the results of activation, parameter change, send, receive, exchange and deactivation, then require of each that it failed and that its text says it is not valid for the MP65 coupler. The final check that no calls were recorded then covers all six at once. The frames given to the three transfer commands are well formed, so a refusal cannot be down to bad input.

I consider a theory with one case per command, but the cases would have to carry command objects or factories, and that means naming a common command type that these lines never mention. An array of results lets the compiler infer the type and keeps each call in the form that is already used. Assert.All also reports every failing item, not just the first, and passing the result text along with the failure check makes an unexpected state readable.

Two expectations still have to be confirmed against the commands themselves: that SpiReceiveFrame reports a mismatch with the same DataNotEqual word as the exchange does, and that all six commands share the refusal text. Both are probably so, given how the existing assertions read. If one turns out otherwise, the command should be looked at before the expectation is relaxed.

@@ -40,11 +40,12 @@
             Instrument.Run(new SpiActivate(), coupler, out _);
             // A numeric parameter travels as NumValue, with 0 as the third argument.
             Instrument.Run(new SpiChangeParameter { ParameterType = ESpiParameter.ParameterCLOCKFREQUENCY, NumValue = 5000000 }, coupler, out _);
-            // A boolean parameter travels as 1 in place of the numeric value.
+            // A boolean parameter travels as 1 or 0 in place of the numeric value.
             Instrument.Run(new SpiChangeParameter { ParameterType = ESpiParameter.ParameterLSBFIRST, BoolValue = true }, coupler, out _);
+            Instrument.Run(new SpiChangeParameter { ParameterType = ESpiParameter.ParameterLSBFIRST, BoolValue = false }, coupler, out _);
             Instrument.Run(new SpiDeactivate(), coupler, out _);
 
-            Assert.Equal(new[] { "Activate()", "ChangeParameters(ParameterCLOCKFREQUENCY, 5000000, 0)", "ChangeParameters(ParameterLSBFIRST, 1, 0)", "Deactivate()" }, Calls(coupler));
+            Assert.Equal(new[] { "Activate()", "ChangeParameters(ParameterCLOCKFREQUENCY, 5000000, 0)", "ChangeParameters(ParameterLSBFIRST, 1, 0)", "ChangeParameters(ParameterLSBFIRST, 0, 0)", "Deactivate()" }, Calls(coupler));
         }
 
         [Fact]
@@ -65,6 +66,21 @@
         }
 
         [Fact]
+        public void ReadFrameThatDiffersFromTheExpectedOneIsRefused()
+        {
+            var coupler = Master();
+
+            Instrument.Run(new SpiSendFrame { HexFrame = "A1B2C0" }, coupler, out _);
+            // Same length as the data read, so the request is unchanged; only the last byte
+            // differs.
+            var refused = Instrument.Run(new SpiReceiveFrame { HexFrame = "A1B3" }, coupler, out _);
+
+            Assert.Equal(new[] { "SendFrame(A1B2C0)", "ReceiveFrame(2)" }, Calls(coupler));
+            Assert.True(refused.Failed);
+            Assert.Contains("DataNotEqual", refused.Result);
+        }
+
+        [Fact]
         public void ExchangeChecksTheReplyAgainstTheExpectedFrame()
         {
             var coupler = Master();
@@ -74,9 +90,8 @@
             var accepted = Instrument.Run(new SpiSendReceiveFrame { HexFrameTx = "010203", HexFrameRx = "0102" }, coupler, out _);
             var refused = Instrument.Run(new SpiSendReceiveFrame { HexFrameTx = "010203", HexFrameRx = "0103" }, coupler, out _);
 
-            // Only the first call is checked; the second exchange is expected to record the same
-            // call.
-            Assert.Equal("SendAndReceiveFrame(010203, 2)", Calls(coupler)[0]);
+            // Both exchanges record the same call; only the verdict on the reply differs.
+            Assert.Equal(new[] { "SendAndReceiveFrame(010203, 2)", "SendAndReceiveFrame(010203, 2)" }, Calls(coupler));
             Assert.False(accepted.Failed, accepted.Result);
             Assert.Contains("01-02", accepted.Result);
             Assert.True(refused.Failed);
@@ -92,11 +107,22 @@
             var coupler = new CCoupler("MP65", EProtocolInterface.R7816);
             Instrument.Connect(coupler);
 
-            var result = Instrument.Run(new SpiChangeParameter(), coupler, out _);
+            var results = new[]
+            {
+                Instrument.Run(new SpiActivate(), coupler, out _),
+                Instrument.Run(new SpiChangeParameter(), coupler, out _),
+                Instrument.Run(new SpiSendFrame { HexFrame = "010203" }, coupler, out _),
+                Instrument.Run(new SpiReceiveFrame { HexFrame = "0102" }, coupler, out _),
+                Instrument.Run(new SpiSendReceiveFrame { HexFrameTx = "010203", HexFrameRx = "0102" }, coupler, out _),
+                Instrument.Run(new SpiDeactivate(), coupler, out _)
+            };
 
-            Assert.True(result.Failed);
-            Assert.Contains("not valid for the MP65 coupler", result.Result);
-            // The refused command sends nothing.
+            Assert.All(results, result =>
+            {
+                Assert.True(result.Failed, result.Result);
+                Assert.Contains("not valid for the MP65 coupler", result.Result);
+            });
+            // None of the refused commands sends anything.
             Assert.Empty(Calls(coupler));
         }
     }
